Reading an action's history by position is unreliable today. Position follows the internal hash order, so position 0 can be any version, and a caller who wants the versions in sequence has to sort them first.

Positions should run from the lowest stamp version to the highest. When several versions share a stamp time, the exact-time lookup should return the lowest of them. Callers also need to ask directly for the newest version, and for the version that was in force at a given moment, getting null when there is none. Enumeration by callers and out-of-range positions should behave as they do now.

The collection is a DictionaryBase whose members sit in a hashtable keyed by stamp version. The integer indexer walks that hashtable with a counter and returns the member at which the counter equals the index. Its own comment admits the consequence: the index is counted along hashtable order. Nothing in that walk relates a position to a version number.

For a history this is the wrong contract. VisualFrameworkTreeNodeAction exposes the collection through its public History property, and the natural reading of History[0] is the oldest version. A hashtable promises no order at all, and its sequence may shift as it grows, so even a position that happens to look right with three versions may stop being right with eight.

Take versions 1, 2 and 3, and suppose the hashtable yields them as 2, 3, 1. Under the present lines index 0 gives version 2, index 1 gives version 3 and index 2 gives version 1. With the new lines the same three indexes give 1, 2 and 3, whatever the hashtable does. Index 3 and index -1 give null before and after, because the present counter starts at -1, is raised before each comparison, and so never matches either of them.

The exact-time lookup inherits the same weakness in a quieter form. It returns the first member whose StampTime equals the argument, and first means first in hash order. If versions 4 and 5 carry the same stamp time, which one comes back depends on bucket layout. Walking in version order settles that on version 4, without altering what counts as a match.

The fix I prefer is to keep the hashtable as the store and put a sorted copy of its entries beside it. The keys are the stamp versions, so copying the entries into an array and sorting them by key gives the sequence directly. The copy is built the first time a lookup needs it and kept in a field afterwards, so a loop over all positions pays for one sort instead of restarting a walk at every index.

The obvious alternative is to replace the base class with a sorted one. That would change the public type of something exposed through a public property, along with whatever conversions to DictionaryBase or IDictionary callers may rely on. Sorting the rows before they are added would not help either, since the hashtable discards insertion order. A side array leaves the type alone and confines the change to the lookups.

A kept copy is only safe if it is discarded whenever the store changes. AddMemberToCollection is the obvious way in, but clearing the field there would miss anything that goes through the IDictionary interface. DictionaryBase already offers hooks that run after an insert, a set, a remove and a clear, and its interface methods pass through them. Overriding those four and dropping the copy in each covers every route that goes through the base class. A subclass that overrides one of them has to call the base version, and one that writes to InnerHashtable directly bypasses them; I expect neither exists, but it still has to be checked.

The private GetEnumerator can then hand out a walk over the sorted array instead of over the base enumerator. Each element is still a DictionaryEntry, so the Current property of the nested enumerator casts and unwraps exactly as it does now; only its comment, which speaks of hashtable items, needs new wording. Because this method is private, outside code that uses foreach binds to the public one on the base class and keeps receiving entries in hash order. I leave that as it is and say so in the header comment, since a reader would otherwise assume that everything is sorted.

With positions in order, the newest version is simply the last position. On an empty collection that works out as position -1, which the indexer already answers with null, so no separate case is needed. Offering it as a property spares callers from writing the count arithmetic themselves, and that arithmetic only became meaningful once the order is fixed.

The other question a history has to answer is which version applied at a given moment. The DateTime indexer cannot do it, because it only matches a stamp time equal to the tick. I keep that indexer strict, as callers may depend on null for a near miss, and add a separate method. Suppose version 1 is stamped at 09:00 and version 2 at 11:00. Asking the existing indexer for 10:00 gives null, and still does afterwards; the new method gives version 1 for 10:00, version 2 for 11:00 exactly, and null for 08:59.

That method walks down from the highest version and stops at the first member stamped at or before the moment. A binary search over times would be shorter on paper, but it assumes that times rise along with versions. If a clock was set back between two saves, version 4 could be stamped earlier than version 3, and a search would then give arbitrary answers. The downward walk has a plain meaning even then: the highest version already stamped by that moment. The comparison ignores DateTime.Kind, just as the equality test does, so a caller has to pass a time of the same kind as the stored stamps.

Sorting depends on the key being a boxed int. GetHistoryByVersion takes an int and the key is whatever StampVersion yields, so this is probably the case throughout; a foreign key pushed in through the interface would fail with an InvalidCastException on the next lookup. Equal keys cannot occur, because the hashtable rejects a duplicate version with an ArgumentException, so the unstable nature of Array.Sort has no effect here.

I also considered answering the version lookup straight from the hashtable key. It would be quicker, but the stored key and a member's current StampVersion could drift apart if a stamp is refreshed after the member is added, and the answer would then differ from today's. No ordering problem calls for that risk, so its signature and comparison stay out of this work.

Tests should add versions out of order, for instance 3, 1, 10 and 2, and check that positions 0 to 3 give 1, 2, 3 and 10, with -1 and 4 giving null. One case should read a position, add another version and read again, which pins the discarding of the sorted copy. Others should cover two versions with one stamp time, the newest version of an empty collection, and the moment lookup before the first stamp, on a stamp, between two stamps and with a stamp time that runs backwards. A last case can confirm that foreach from outside still delivers DictionaryEntry items.

@@ -3,8 +3,9 @@
  * lookups by position, stamp time or version. Init stores the root and the parent. If the
  * collection holds nothing yet, GetMembers then reads the parent's history ids from the root's
  * data layer and builds one member per row through the factory. The collection stores members in
- * itself, since m_diction is this DictionaryBase with its inner hashtable, so enumeration follows
- * hash order. Each lookup is a linear walk over that order.
+ * itself, since m_diction is this DictionaryBase with its inner hashtable, so enumeration by
+ * callers follows hash order. The lookups here work on a copy of the entries sorted by stamp
+ * version, which is built on first use and dropped whenever the hashtable changes.
  */
 #region
 
@@ -30,6 +31,11 @@
         /// </summary>
         Root m_Root;
         DataObjectBase m_Parent;
+        /// <summary>
+        /// The hashtable entries in ascending order of stamp version. Null until a lookup needs
+        /// them, and null again after each change of the hashtable.
+        /// </summary>
+        DictionaryEntry[] m_OrderedEntries;
 
         internal VisualFrameworkTreeNodeActionHistories()
         {
@@ -114,37 +120,76 @@
         }
 
         /// <summary/>
+        protected override void OnInsertComplete(object key, object value)
+        {
+            // This hook and the three below run after every change made through DictionaryBase, so
+            // the sorted copy never outlives the content it was built from.
+            m_OrderedEntries = null;
+        }
+
+        /// <summary/>
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            m_OrderedEntries = null;
+        }
+
+        /// <summary/>
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            m_OrderedEntries = null;
+        }
+
+        /// <summary/>
+        protected override void OnClearComplete()
+        {
+            m_OrderedEntries = null;
+        }
+
+        private DictionaryEntry[] GetOrderedEntries()
+        {
+            if (m_OrderedEntries == null)
+            {
+                DictionaryEntry[] entries = new DictionaryEntry[this.Count];
+                int[] versions = new int[entries.Length];
+
+                InnerHashtable.CopyTo(entries, 0);
+
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    versions[i] = (int)entries[i].Key;
+                }
+
+                // Sorts the versions and moves the entries along with them.
+                Array.Sort(versions, entries);
+                m_OrderedEntries = entries;
+            }
+
+            return m_OrderedEntries;
+        }
+
+        /// <summary/>
         public VisualFrameworkTreeNodeActionHistory this[int index]
         {
             get
             {
-                // The index is counted along hashtable order, so index 1 is the second member
-                // yielded; indexes below zero or beyond the count return null.
-                int count = -1;
-                VisualFrameworkTreeNodeActionHistory member = null;
-
-                VisualFrameworkTreeNodeActionHistoriesEnumerator enumerator = GetEnumerator();
-
-                while (enumerator.MoveNext())
-                {
-                    count++;
-                    member = enumerator.Current;
-
-                    if (count == index)
-                    {
-                        return (member);
-                    }
-                }
-
-
-                return null;
+                // Index 0 is the lowest stamp version and the last index is the highest; indexes
+                // below zero or beyond the last member return null.
+                DictionaryEntry[] entries = GetOrderedEntries();
+
+                if (index < 0 || index >= entries.Length)
+                {
+                    return null;
+                }
+
+                return (VisualFrameworkTreeNodeActionHistory)entries[index].Value;
             }
         }
 
         /// <summary/>
         private VisualFrameworkTreeNodeActionHistoriesEnumerator GetEnumerator()
         {
-            return new VisualFrameworkTreeNodeActionHistoriesEnumerator(base.GetEnumerator());
+            // Walks the sorted entries, so the members come in ascending order of stamp version.
+            return new VisualFrameworkTreeNodeActionHistoriesEnumerator(GetOrderedEntries().GetEnumerator());
         }
 
         /// <summary/>
@@ -169,7 +214,7 @@
                 if (member != null)
                 {
                     // Only a stamp time equal to the argument to the tick matches, and the first
-                    // such member is returned.
+                    // such member, the one with the lowest stamp version, is returned.
                     if (member.StampTime.Equals(TimeStamp))
                     {
                         return (member);
@@ -180,6 +225,38 @@
             return null;
         }
 
+        /// <summary>
+        /// The member with the highest stamp version, or null when the collection is empty.
+        /// </summary>
+        public VisualFrameworkTreeNodeActionHistory Latest
+        {
+            get
+            {
+                return this[this.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Returns the member that was in force at the given moment, or null when every member was
+        /// stamped later.
+        /// </summary>
+        public VisualFrameworkTreeNodeActionHistory GetHistoryValidAt(DateTime Moment)
+        {
+            // Stamp times need not rise with the versions, so the walk goes down from the highest
+            // version and takes the first member stamped at or before the moment.
+            for (int index = this.Count - 1; index >= 0; index--)
+            {
+                VisualFrameworkTreeNodeActionHistory member = this[index];
+
+                if (member.StampTime <= Moment)
+                {
+                    return (member);
+                }
+            }
+
+            return null;
+        }
+
         public VisualFrameworkTreeNodeActionHistory GetHistoryByVersion(int Version)
         {
             VisualFrameworkTreeNodeActionHistory member = null;
@@ -239,7 +316,7 @@
                 get
                 {
                     var current = baseEnumerator.Current;
-                    // Each hashtable item is a DictionaryEntry, and its Value holds the history
+                    // Each item walked is a DictionaryEntry, and its Value holds the history
                     // member.
                     return (VisualFrameworkTreeNodeActionHistory)((DictionaryEntry)current).Value;
                 }
